When an undo only partly succeeds, the dialog says so in one closing line below a long column of result blocks. It never says how many changes were undone or how many failed, so the user has to scroll and count red blocks to find what still needs attention. The dialog should show the total, the number that succeeded and the number that failed, updating as results arrive. Each figure should also let the user narrow the blocks to that group. By default everything stays visible in arrival order, and the closing line stays as it is.

Show reads the undo stream one result at a time and turns each result straight into a piece of HTML glued onto the string content. When the stream ends, one more piece is glued on for the closing line, and the render method casts the whole string to MarkupString. The dialog therefore holds on to its output but not to what that output means. The list of results does exist, but only as a local inside Show, so nothing that renders can reach it.

That is the cause of the gap. To say "three worked, two failed" or to hide the successful blocks, the render code needs the results themselves. A string of finished div elements can only be shown whole. I could append another div with the counts at the end, but that would give no live figures and no way to narrow the list, and it would add one more fragment to a string that is already awkward to follow.

The awkwardness is real. Show writes an opening div with an unfinished style attribute, and FormatChangeResult supplies the colour, closes the attribute and closes the element. Neither half is valid without the other, and a comment has to explain the split. Since the blocks must become something the dialog can select from, this is the moment to build them as elements in the render tree and drop the split.

So I promote the list to a field, changeResults, and render from it. Show clears it where it used to empty content, before the dialog opens, so a repeated Show still starts without output from the previous run. The closing line becomes a small nullable value holding its colour and text. It is null while the stream runs and is set in the same three branches that used to append the markup, so it appears at the same point as today.

The choice of what to show is a nullable bool: null for everything, true for successes, false for failures. An enum would read a little more formally, but the value is compared directly with IsSuccessful, and three states are exactly what is needed. It resets to null on every Show, because a filter left over from an earlier run would hide results of the next one for no reason the user could see.

For the controls I make the figures themselves the buttons: a sum sign with the total, a tick with the successes, and the stop sign already used for a failed undo with the failures. The closing texts come from ApplyChangesResources, and I do not want to assume a resource entry that may not exist or to put untranslated words on screen. Symbols with numbers avoid both. The active button is bold and carries aria-pressed, and a button whose count is zero is disabled so nobody can filter down to an empty list.

Take a stream of five results that go success, failure, success, success, failure. Today the user sees five blocks, the second and fifth red, and then the warning sign with the partially complete text; the figures two and three appear nowhere. With the new rendering the same five blocks and the same closing line are there, with Σ 5, ✅ 3 and ⛔ 2 above them. Pressing the last button leaves only the second and fifth results, still in that order, with the closing line below.

If three results all succeed, the tally reads Σ 3, ✅ 3 and ⛔ 0, and the failure button is disabled. If the stream yields nothing, All is true on the empty list, so the complete text is shown as today. In that case I leave the tally out, since three zeros above a success message would only puzzle people. The tally therefore depends on the list having at least one entry, not on whether the undo is running.

Filtering while results are still arriving also has to work. A click changes only the selected outcome, and the next result is added to the full list whether or not it is currently shown. The counts are taken from the full list and not from the visible part, so they keep rising while the filter is on. Within a run a count never goes down, so the button of an active filter cannot become disabled underneath the user.

The appearance of the existing blocks should not shift. The style string keeps the same margin, padding and radius, with the same green and red for results and the same yellow for a partial undo. The gear sign and the h6 element stay. Result text is now added as ordinary text content, which displays the same characters that the encoded string displayed, so System.Net is no longer needed. The closing text is still cast to MarkupString, so any formatting in those resources keeps working.

There is a rendering benefit too. Every result currently changes the one markup value, so Blazor replaces all of it on each pass; five results mean one, then two, up to five blocks written, fifteen in total. With separate elements the diff adds one new block per result and touches the changed figures. That is not the reason for the work, but it speaks for elements over rebuilding a filtered HTML string.

I considered keying each block by its result and decided against it. Sibling keys must be unique, and if ChangeResult compares by value, which I would have to check, two equal results would make the render fail. The blocks hold no state, so letting the diff rewrite text in place when the filter changes is correct. Sequence numbers need some care as well: the fragment passed to AddContent gets a region of its own, and so does each tally button, so the new numbers can start at zero without disturbing the fixed ones around them.

Callers are not affected. FlagAction holds a reference to the dialog and awaits Show without arguments, and that signature stays. The value of changeResult is assigned in the same branches from the same resources. completedChanges is still reset and incremented beside the list; it equals the list's count, but it is the counter the dialog already keeps for its progress, and I see no gain in rewiring that here. One subtle difference is that a result's text is now produced at render time instead of on arrival, which matters only if a result changes after it has been delivered, and that is unlikely.

A component test with a fake apply service should pin the mixed case: five blocks in arrival order, figures of 5, 3 and 2, two blocks after pressing the failure button, and five again after pressing the total. It should check that the closing line survives every filter, that an empty stream shows no tally, and that a second Show starts with everything visible. A fake stream that pauses between results can confirm that the figures move while the undo is still running.

@@ -1,13 +1,14 @@
 /*
  * Runs an undo of a flag's changes inside a modal dialog and reports each change result as it
  * arrives. Show opens the dialog and resets the progress state. It then reads the async stream
- * from the flag apply service, adds one HTML block per result to content, and re-renders after
- * each block with a short pause. When the stream ends it appends a summary line chosen by whether
+ * from the flag apply service, collects each result in changeResults, and re-renders after each
+ * one with a short pause. A tally above the result blocks counts all, successful and failed
+ * results, and its buttons narrow the blocks to one of these groups. When the stream ends a
+ * summary line is shown, chosen by whether
  * all, some or none of the results succeeded. Only the all-succeeded case marks the flag
  * unresolved, adds a status note and saves the collector's flags; closing the dialog passes the
  * summary text to OnClose.
  */
-using System.Net;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -49,10 +50,20 @@
     }
 
     /// <summary>
-    /// Holds raw HTML that is rendered as markup; per-result text is HTML-encoded in
-    /// FormatChangeResult, but summary text is appended from resources as it stands.
-    /// </summary>
-    private string content = string.Empty;
+    /// Results read from the undo stream in arrival order. Show clears the list at the start of a
+    /// run, and BuildResultContent renders one block per entry.
+    /// </summary>
+    private readonly List<ChangeResult> changeResults = new();
+    /// <summary>
+    /// Selects the blocks on screen: null shows every result, true only the successful ones and
+    /// false only the failed ones. Set by the tally buttons.
+    /// </summary>
+    private bool? shownOutcome;
+    /// <summary>
+    /// Background colour and text of the closing line; null until the stream has ended. The text
+    /// is taken from resources as it stands and rendered as markup.
+    /// </summary>
+    private (string Color, string Text)? summary;
     private bool inProgress = false;
     /// <summary>
     /// Stays null until a Show call finishes; OnDialogClosedAsync hands this value to OnClose.
@@ -65,24 +76,18 @@
         // Resetting before the dialog opens means a repeated Show starts with no output from the
         // previous run.
         inProgress = true;
-        content = string.Empty;
+        changeResults.Clear();
+        shownOutcome = null;
+        summary = null;
         completedChanges = 0;
         await dialog.ShowAsync();
 
-        var changeResults = new List<ChangeResult>();
-
         await foreach (var result in flagApplyService.UndoChangeAsync(Flag))
         {
             changeResults.Add(result);
             completedChanges++;
 
-            // The div tag opened here is left unfinished; FormatChangeResult appends the
-            // background colour and closes the style attribute and the element.
-            content +=
-                "<div style=\"margin:0.5rem 0;padding:0.5rem;border-radius:4px;" + FormatChangeResult(result);
-
-
-            // Re-rendering after each result updates the list and the progress bar; the 200 ms
+            // Re-rendering after each result updates the list, tally and progress bar; the 200 ms
             // delay paces updates, so five results take at least one second.
             StateHasChanged();
             await Task.Delay(200);
@@ -92,9 +97,7 @@
         if (changeResults.All(x => x.IsSuccessful))
         {
             changeResult = ApplyChangesResources.Text_UndoComplete;
-            content += "<div style=\"background-color:#e8f5e9;margin:0.5rem 0;padding:0.5rem;border-radius:4px;\">🎉" +
-                        changeResult +
-                        "</div>";
+            summary = ("#e8f5e9", "🎉" + changeResult);
 
             // Reopens the flag, records a status note under the signed-in name or "Anonymous" with
             // each successful result on its own line, then saves the flags for CollectorId.
@@ -108,16 +111,12 @@
         else if (changeResults.Any(x => x.IsSuccessful))
         {
             changeResult = ApplyChangesResources.Text_UndoPartiallyComplete;
-            content += "<div style=\"background-color:#fffde7;margin:0.5rem 0;padding:0.5rem;border-radius:4px;\">⚠ " +
-                        changeResult +
-                        "</div>";
+            summary = ("#fffde7", "⚠ " + changeResult);
         }
         else
         {
             changeResult = ApplyChangesResources.Text_UndoFailed;
-            content += "<div style=\"background-color:#ffebee;margin:0.5rem 0;padding:0.5rem;border-radius:4px;\">⛔ " +
-                        changeResult +
-                        "</div>";
+            summary = ("#ffebee", "⛔ " + changeResult);
         }
 
 
@@ -151,12 +150,73 @@
     }
 
     /// <summary>
-    /// Produces the second half of the div begun in Show: green for success, red for failure. The
-    /// encoded text cannot add markup to content.
-    /// </summary>
-    private string FormatChangeResult(ChangeResult result)
-    {
-        return $"background-color:{(result.IsSuccessful ? "#e8f5e9" : "#ffebee")}\"><h6>⚙️ {WebUtility.HtmlEncode(result.ToString())}</h6></div>";
+    /// Inline style shared by the result blocks and the closing line; only the colour differs.
+    /// </summary>
+    private static string BlockStyle(string color)
+    {
+        return $"background-color:{color};margin:0.5rem 0;padding:0.5rem;border-radius:4px;";
+    }
+
+    /// <summary>
+    /// Renders the tally, the result blocks selected by shownOutcome and, once the stream has
+    /// ended, the closing line. The tally is left out while there are no results to count.
+    /// </summary>
+    private void BuildResultContent(RenderTreeBuilder builder)
+    {
+        if (changeResults.Count > 0)
+        {
+            // Counted over all results, so the figures do not depend on the current selection.
+            var succeeded = changeResults.Count(x => x.IsSuccessful);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "display:flex;gap:0.5rem;margin:0.5rem 0;");
+            BuildTallyButton(builder, 2, "Σ", changeResults.Count, null);
+            BuildTallyButton(builder, 3, "✅", succeeded, true);
+            BuildTallyButton(builder, 4, "⛔", changeResults.Count - succeeded, false);
+            builder.CloseElement();
+        }
+
+        // Green for success, red for failure. The blocks carry no key because two results may
+        // compare equal, and sibling keys have to be unique.
+        foreach (var result in changeResults.Where(x => shownOutcome == null || x.IsSuccessful == shownOutcome))
+        {
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "style", BlockStyle(result.IsSuccessful ? "#e8f5e9" : "#ffebee"));
+            builder.OpenElement(7, "h6");
+            builder.AddContent(8, "⚙️ " + result.ToString());
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        if (summary.HasValue)
+        {
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "style", BlockStyle(summary.Value.Color));
+            builder.AddContent(11, (MarkupString)summary.Value.Text);
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Renders one figure of the tally as a button that sets shownOutcome to the given outcome. A
+    /// figure of zero is disabled, since selecting it would leave no blocks on screen.
+    /// </summary>
+    private void BuildTallyButton(RenderTreeBuilder builder, int sequence, string icon, int count, bool? outcome)
+    {
+        var selected = shownOutcome == outcome;
+
+        // The region gives each button its own sequence numbers.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "style",
+            $"border:1px solid #ccc;border-radius:4px;padding:0.25rem 0.5rem;font-weight:{(selected ? "bold" : "normal")};");
+        builder.AddAttribute(3, "aria-pressed", selected ? "true" : "false");
+        builder.AddAttribute(4, "disabled", count == 0);
+        builder.AddAttribute(5, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => { shownOutcome = outcome; }));
+        builder.AddContent(6, $"{icon} {count}");
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -187,7 +247,7 @@
 
     /// <summary>
     /// While running, shows a message and a linear progress bar ranging from 0 to 100 that is fed
-    /// by progressPercent. The accumulated content is always shown; the buttons appear only after
+    /// by progressPercent. The result content is always shown; the close button appears only after
     /// the undo has finished.
     /// </summary>
     private void BuildDialogContent(RenderTreeBuilder builder)
@@ -219,8 +279,8 @@
         }
         builder.OpenElement(26, StringTable.bhg(-874726976));
         builder.AddAttribute(27, StringTable.bhg(-874726982), StringTable.bhg(-874738967));
-        // The MarkupString cast renders content as HTML instead of escaped text.
-        builder.AddContent(28, (MarkupString)content);
+        // AddContent puts the fragment in its own region, so its sequence numbers start at 0.
+        builder.AddContent(28, new RenderFragment(BuildResultContent));
         builder.CloseElement();
         if (!inProgress)
         {
